IconToggleButton always drops back to off when it becomes hidden, and nothing on the button can change that. This suits transient toggles. It does not suit a button that disappears only because its surroundings are collapsed or swapped out, where the user's choice is lost. Let each button choose what hiding does to its state: switch off for good, stay as it is, or switch off while hidden and come back on when shown again if it was on. The last choice must also work when the button is unloaded and loaded again. Buttons that choose nothing must behave as they do today.

The handler for IsVisibleChanged has a single rule: when IsVisible is false, it sets ToggleValue to false. It does nothing when the control becomes visible again, and its comment says as much. The file's opening comment presents this as intended, since the button "always reappears in the off state". So the rule is a deliberate default. The trouble is that it is the only behaviour available.

That costs something because being hidden and being finished with are different things. IsVisible also goes false when a parent is collapsed, and a user who switched the button on may only have folded a panel away for a moment. A consumer could try to work around this by saving the value elsewhere and writing it back, but the control overwrites the flag itself, so the workaround would always be racing the handler. The decision belongs in the control, where the hide is observed.

A plain boolean that turns the reset off would be the smallest answer, but it covers only half the need. If the flag drives something that should not run while its button is out of sight, leaving it true is wrong, and so is forgetting it. There are three sensible outcomes, so I use an enumeration, HiddenToggleBehavior, with Reset, Keep and Restore. It is exposed through a dependency property called HiddenBehavior, so that it can be set from markup or a style like the other properties here. Reset is the default, which leaves existing buttons with the rule they have now.

Take a button with ToggleValue true that is hidden and then shown. Under the present lines the flag becomes false on hiding, the change callback switches DisplayStyle to OffStyle, and showing the button leaves both alone. With Reset the new lines give that same sequence. With Keep the handler returns before touching the flag, so it is true throughout. With Restore the flag is false while hidden and true again once the button is visible, and DisplayStyle follows it both ways through the callback.

Now take a button whose flag is already false. Today hiding assigns false again and showing changes nothing. Under Restore the result is also false at every step, because the handler notes the old value before resetting and only asks for a restore when that value was true. Restore therefore never switches on a button the user had left off.

Restore needs one piece of memory, the private field restoreWhenShown. The care lies in when to forget it. Suppose the button is hidden while on, and then a binding moves the flag to true and back to false before it is shown. The latest word is false, and a remembered true should not override it. So the ToggleValue callback now goes through OnToggleValueChanged, which clears the field on every change before recomputing the style. The hide path changes the flag too, so it has to set the field after assigning false; the other order would wipe out its own note.

That protection has a limit. A dependency property callback runs only when the value really changes, so code that assigns false to a flag already reset to false is not noticed, and the button still comes back on. The same applies if a bound source is exchanged while the button is hidden and the new source also holds false. Telling these apart would mean tracking the origin of every write, which is too much machinery for an opt-in mode. A container that reuses its item controls for other data should probably stay with Reset or Keep.

Load order is the less obvious case. The visibility handler is attached in Loaded and detached on Unloaded. When a control is taken out of the tree and put back, it can become visible before Loaded runs, and at that moment nobody is subscribed. A restore that lived only in the visibility handler would then be missed. Loaded therefore settles a pending restore itself right after subscribing, provided the control is visible. If it is loaded inside a collapsed parent, IsVisible is false, the note survives, and the handler picks it up later. This relies on the hide notification arriving before Unloaded detaches the handler. WPF probably orders it that way, but it deserves a check on a real window.

Loaded can also be raised more than once without an Unloaded in between, which would subscribe the handler twice. The old rule did not suffer from that, since assigning false twice is harmless. The restore logic must be just as tolerant. On a second run for the same hide, the flag is already false, so the handler does not touch the note set by the first run. On showing, RestoreToggleValue clears the note when the flag is switched on, so a second call finds nothing to do. I therefore have no need to alter how the subscription is made.

Both the reset and the restore use the ordinary ToggleValue setter. For a two-way binding this means the source sees false on hiding and true on showing, which is what a consumer of Restore wants if something else follows the flag. Keep writes nothing to the source at all. The mode is read at the moment of hiding, so changing HiddenBehavior while the button is hidden takes effect from the next hide. That is simple to explain and avoids a callback on the new property.

Two comments go stale and need rewording: the file's opening text, which promises the off state on every return, and the one in the handler that says becoming visible leaves the flag unchanged. The note about subscribing in Loaded remains correct.

Tests should host the button in a window and cover each mode with the flag starting on and starting off, checking both ToggleValue and DisplayStyle while hidden and after showing. A button that never sets HiddenBehavior must come back off. For Restore, I would add a case where the flag goes to true and back to false while hidden, expecting false afterwards, and one where the button is removed from its parent and added again, expecting true once it has loaded.

@@ -2,14 +2,28 @@
  * Button that flips a boolean on each click and mirrors it into DisplayStyle, choosing OnStyle
  * when the flag is true and OffStyle when it is false. Apart from the constructor and Loaded, the
  * ToggleValue change callback is the only place the style is recomputed from the flag. While
- * loaded, the control also listens for visibility changes and forces the flag back to false when
- * it becomes hidden, so it always reappears in the off state.
+ * loaded, the control also listens for visibility changes. HiddenBehavior decides what hiding does
+ * to the flag: force it to false for good (the default), leave it alone, or force it to false and
+ * switch it back on once the control is visible again.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Galroza.Controls
 {
+    /// <summary>
+    /// What an IconToggleButton does with its flag when it becomes hidden.
+    /// </summary>
+    public enum HiddenToggleBehavior
+    {
+        /// <summary>Switch off and stay off.</summary>
+        Reset,
+        /// <summary>Leave the flag as it is.</summary>
+        Keep,
+        /// <summary>Switch off, then back on when visible again if the flag was on.</summary>
+        Restore
+    }
+
     /// <summary>
     /// Interaction logic for IconToggleButton.xaml
     /// </summary>
@@ -23,12 +37,21 @@
         /// The change callback keeps DisplayStyle in step with every ToggleValue change, whether it
         /// comes from a click, a binding or the visibility reset.
         /// </summary>
-        public static readonly DependencyProperty ToggleValueProperty = DependencyProperty.Register("ToggleValue", typeof(bool), typeof(IconToggleButton), new PropertyMetadata(false, (o, args) => ((IconToggleButton)o).SetDisplayStyle()));
+        public static readonly DependencyProperty ToggleValueProperty = DependencyProperty.Register("ToggleValue", typeof(bool), typeof(IconToggleButton), new PropertyMetadata(false, (o, args) => ((IconToggleButton)o).OnToggleValueChanged()));
+
+        /// <summary>
+        /// Read at the moment the control becomes hidden; a change made while hidden applies from the next hide.
+        /// </summary>
+        public static readonly DependencyProperty HiddenBehaviorProperty = DependencyProperty.Register("HiddenBehavior", typeof(HiddenToggleBehavior), typeof(IconToggleButton), new PropertyMetadata(HiddenToggleBehavior.Reset));
+
         public static readonly DependencyProperty DisplayStyleProperty = DependencyProperty.Register("DisplayStyle", typeof(Style), typeof(IconToggleButton), new PropertyMetadata(null));
         public static readonly DependencyProperty ScaleXProperty = DependencyProperty.Register("ScaleX", typeof(double), typeof(IconToggleButton), new PropertyMetadata(0.05));
 
         public static readonly DependencyProperty ScaleYProperty = DependencyProperty.Register("ScaleY", typeof(double), typeof(IconToggleButton), new PropertyMetadata(-0.05));
 
+
+        // True while the control is hidden in Restore mode and its flag was on before hiding.
+        private bool restoreWhenShown;
 
         public Style OffStyle
         {
@@ -57,6 +80,13 @@
                 // pairs with one subscription.
                 SetDisplayStyle();
                 IsVisibleChanged += OnIsVisibleChanged;
+
+                // The control can become visible before Loaded, while nothing is subscribed yet,
+                // so a pending restore is settled here as well.
+                if (IsVisible)
+                {
+                    RestoreToggleValue();
+                }
             };
 
             Click += (s, e) =>
@@ -72,12 +102,41 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Hiding resets the flag to false, which through the ToggleValue callback switches
-            // DisplayStyle to OffStyle. Becoming visible again leaves the flag unchanged.
-            if (!IsVisible)
+            if (IsVisible)
             {
-                ToggleValue = false;
+                RestoreToggleValue();
+                return;
             }
+
+            if (HiddenBehavior == HiddenToggleBehavior.Keep)
+            {
+                return;
+            }
+
+            // Resetting the flag switches DisplayStyle to OffStyle through the ToggleValue callback.
+            // That callback also clears restoreWhenShown, so the field is set only afterwards.
+            bool wasOn = ToggleValue;
+            ToggleValue = false;
+            if (wasOn && HiddenBehavior == HiddenToggleBehavior.Restore)
+            {
+                restoreWhenShown = true;
+            }
+        }
+
+        private void RestoreToggleValue()
+        {
+            if (restoreWhenShown)
+            {
+                restoreWhenShown = false;
+                ToggleValue = true;
+            }
+        }
+
+        private void OnToggleValueChanged()
+        {
+            // Any later change of the flag outranks the value remembered when hiding.
+            restoreWhenShown = false;
+            SetDisplayStyle();
         }
 
         private void SetDisplayStyle()
@@ -91,6 +150,12 @@
             set { SetValue(ToggleValueProperty, value); }
         }
 
+
+        public HiddenToggleBehavior HiddenBehavior
+        {
+            get { return (HiddenToggleBehavior)GetValue(HiddenBehaviorProperty); }
+            set { SetValue(HiddenBehaviorProperty, value); }
+        }
 
         public Style DisplayStyle
         {
